Every wizard screen comes from a fixed choice inside FabricaPantallas, so whoever assembles the wizard cannot put a different screen behind a given Pantalla value. Walking through the flow with a harmless stand-in for the site or requirements step, for a demonstration or a test of the navigation, means changing the factory itself.

Let the code that makes the factory optionally supply its own screen for the values it chooses. Such a screen must work on the same shared state as the others. Values it does not supply, and factories made without the option, must behave as they do today.

Crear is a single switch expression over the requested Pantalla. Each arm constructs a concrete view model: Pantalla.Sitio always gives a SitioViewModel holding the IIS and system adapters, and Pantalla.Requisitos always gives a RequisitosViewModel holding the system adapter and the package. The class is sealed and the method is not virtual, so the mapping from value to screen is closed. The constructor takes services and texts, and none of its parameters says anything about which screen answers which value.

The system, IIS, SQL and window services are interfaces, so a caller can already pass a fake IIS or a fake system and keep the real screens. That is the right tool for testing one view model, but a clumsy one for putting a simple screen in the middle of the flow, because the fake has to satisfy everything the real view model asks of it. What is missing is a choice one level up, at the screen itself, and choosing the screen is precisely this factory's job.

I want that choice to be a function given at construction. It receives the requested Pantalla and the shared EstadoAsistente, and returns either a screen or null, where null means that the factory builds its own. A named delegate, SustitutoPantalla, reads better than a bare Func with three type arguments, and it gives me one place to document what null means. Unsealing the class and making Crear virtual would also open the mapping, but a subclass would have to repeat the whole constructor list just to change one screen, and the state field is private, so it would need its own copy of the reference. A settable property would let the mapping change halfway through a run, which nobody needs. A constructor argument kept in a readonly field fits how everything else reaches this class.

Passing the state matters more than it first appears. The header comment promises that every screen built by the same factory reads and writes the same state object, and a later step probably depends on what an earlier one wrote. The caller could capture its own EstadoAsistente in a closure, since it made the object, but then nothing would stop it capturing a different one. Handing over _estado at the call makes the correct object the obvious one to use. I do not hand over the other services: the code that makes the factory supplies them itself, so it can capture whichever it wants.

Take a function that returns a demonstration screen for Pantalla.Sitio and null for everything else. Under the present lines there is nowhere to pass it, and Crear(Pantalla.Sitio) yields a SitioViewModel with _iis and _sistema inside. With the new lines the same call returns the demonstration screen, and the SitioViewModel constructor never runs, because the right side of the ?? is evaluated only when the left side is null. Crear(Pantalla.Requisitos) on that same factory gets null from the function, falls through to CrearPropia, and yields a RequisitosViewModel built from the same three arguments as now.

The fallback deserves care. The comment on the switch says that any value without its own arm, Pantalla.Error included, becomes an ErrorViewModel. The function is asked first with the raw value, so for something like (Pantalla)99 it sees 99 and not Pantalla.Error. If it only replaces Pantalla.Error, the unknown value still ends in the built-in ErrorViewModel. I prefer that to silently translating the value, and the delegate's comment says the value arrives exactly as requested. The function is called on every request and its result is not kept, so a function that builds a new screen each time matches what the switch does. If it throws, the exception leaves Crear just as one from a view model constructor would.

Compatibility is simple. The new parameter goes last and defaults to null, so the construction in AplicacionAsistente compiles unchanged and gets a factory with no function. In that case the null-conditional call gives null and every request goes to CrearPropia, which is the present switch under a private name. AsistenteViewModel keeps calling Crear with one Pantalla and still gets a non-null IPantalla. The remark about the `!` on the package and execution services belongs with the switch, so it stays attached to CrearPropia.

Two comments need to follow the behaviour. The class summary says that the factory creates each screen with the services it needs, which no longer holds for a screen that comes from outside, so it gains that exception. The file header should also mention the option and say that the outside function receives the same state.

A test should pin four things: a replaced value returns the very instance the function gave; the function receives the same EstadoAsistente reference that went into the constructor; a null answer yields the built-in type for that value; and a factory made without the argument still yields the built-in type. A fifth case with an undefined Pantalla and a function that answers only Pantalla.Error would fix the fallback rule. Whether the view models can all be constructed with light fakes still has to be checked, but Pantalla.Sitio looks like a reasonable candidate, since its arm uses only the state and three interfaces.

@@ -3,6 +3,9 @@
  * the system, IIS, SQL, window and execution services that screen uses. The window code makes one
  * factory per run, and the AsistenteViewModel asks it for a screen by its Pantalla value. Because
  * of that, every screen built by the same factory reads and writes the same state object.
+ * The code that makes the factory may also give it a SustitutoPantalla, a function that supplies
+ * its own screen for the Pantalla values it chooses. That function receives the same state object,
+ * so a replacement screen can take part in the run like any other.
  */
 using DescargaXML.Instalador.Desinstalacion;
 using DescargaXML.Instalador.Infraestructura;
@@ -13,9 +16,20 @@
 namespace DescargaXML.Instalador.Ventana;
 
 /// <summary>
+/// Lets the code that makes the factory supply its own screen in place of a built-in one.
+/// It is called each time a screen is asked for, with the Pantalla value exactly as requested
+/// and the EstadoAsistente that the built-in screens share.
+/// </summary>
+/// <returns>
+/// The screen to use, or null to let the factory build its own screen for that value.
+/// </returns>
+public delegate IPantalla? SustitutoPantalla(Pantalla pantalla, EstadoAsistente estado);
+
+/// <summary>
 /// Fuera del ViewModel a propósito, igual que <see cref="NavegadorAsistente"/> y
 /// <see cref="ProgresoAsistente"/>: crea cada pantalla con el estado, los servicios de
-/// ejecución y los adaptadores de infraestructura que necesita.
+/// ejecución y los adaptadores de infraestructura que necesita, salvo las que aporte un
+/// <see cref="SustitutoPantalla"/>.
 /// </summary>
 public sealed class FabricaPantallas
 {
@@ -34,6 +48,10 @@
     private readonly string _carpetaPorDefecto;
     private readonly string _rutaRegistro;
     private readonly string _versionTexto;
+    /// <summary>
+    /// This is null when no screen is replaced, and then every screen is a built-in one.
+    /// </summary>
+    private readonly SustitutoPantalla? _sustituto;
 
     public FabricaPantallas(
         EstadoAsistente estado,
@@ -46,7 +64,8 @@
         Action<string> registrar,
         string carpetaPorDefecto,
         string rutaRegistro,
-        string versionTexto)
+        string versionTexto,
+        SustitutoPantalla? sustituto = null)
     {
         _estado = estado;
         _sistema = sistema;
@@ -59,14 +78,24 @@
         _carpetaPorDefecto = carpetaPorDefecto;
         _rutaRegistro = rutaRegistro;
         _versionTexto = versionTexto;
+        _sustituto = sustituto;
     }
+
+    /// <summary>
+    /// Asks the SustitutoPantalla first, when there is one, and builds the built-in screen only
+    /// if it supplies none. The view model of a replaced screen is never constructed.
+    /// Replacing Pantalla.Error does not replace the error screen that an unknown value falls to,
+    /// because the function sees that unknown value and not Pantalla.Error.
+    /// </summary>
+    public IPantalla Crear(Pantalla pantalla) =>
+        _sustituto?.Invoke(pantalla, _estado) ?? CrearPropia(pantalla);
 
     /// <summary>
     /// Any Pantalla value without its own arm, Pantalla.Error included, falls to ErrorViewModel.
     /// The `!` on the package and execution services only silences nullability warnings, so
     /// Requisitos and Instalando receive whatever value the factory was built with, null included.
     /// </summary>
-    public IPantalla Crear(Pantalla pantalla) => pantalla switch
+    private IPantalla CrearPropia(Pantalla pantalla) => pantalla switch
     {
         Pantalla.Bienvenida => new BienvenidaViewModel(_estado, _sistema, _ui, _ejecucion, _carpetaPorDefecto, _versionTexto),
         Pantalla.Requisitos => new RequisitosViewModel(_estado, _sistema, _paquete!),
